A rectangle on a form can only have a fill and a border today, so a panel that should stand out from the page cannot be given a drop shadow. Add an optional shadow falling to the lower right, with its own color and size, editable only while the shadow is on. It should be off by default, so existing forms look as they do now. The shadow must stay inside the element's own area, with the rectangle giving up the space, and must not show through a transparent background. Forms saved earlier must still load, and the shadow settings must be saved.

The element has four settings today: a back color, a border switch, a border color and a border width. Paint fills the area it receives and, if the border is on, outlines that same area. Nothing in there can produce depth, so someone who wants a shadowed panel has to fake it with extra rectangles placed by hand, which then have to be moved and resized together.

I want the shadow to be a property of this element, built the way the border already is: a switch registered through AddProperty, plus a color and a float that only matter while the switch is on. That keeps it in the same list of editable properties, and a change to any of them goes through VarChanged like the rest. A separate element type for shadowed rectangles would duplicate the fill and border code for one extra drawing step.

The first design question is where the shadow goes. Offsetting a second rectangle beyond the area handed to Paint is the obvious way, but then the element draws outside its own bounds. Whatever clips, selects or refreshes by those bounds would probably cut the shadow off or leave traces of it behind. So I keep everything inside the given area: the rectangle itself shrinks by the shadow size on the right and at the bottom, and the shadow takes the space that is freed.

The second question is transparency. The default back color is Color.Transparent, so if I fill a whole displaced rectangle and then paint the body over it, the shadow is visible through the body in the most common case. I therefore fill only the part the body does not cover, which is an L shape made of two strips. The strips must not overlap either, because a half-transparent shadow color would come out darker where they meet. The right strip runs the full height down to the bottom of the area, and the bottom strip stops at the body's right edge.

With numbers: take an area at 10, 10 that is 20 wide and 5 high. At present the fill and border both use exactly that area. With the shadow off, the new code does the same, since the area is passed on untouched. With the shadow on at its default size of 1, the body becomes 19 by 4 at 10, 10. The right strip starts at 29, 11 and is 1 by 4, and the bottom strip starts at 11, 14 and is 18 by 1. Together they reach exactly to 30 and 15, the edges of the area.

The size needs a limit, because a user can type a value larger than the element. I cap it at half of the shorter side, so a size of 10 on that same 20 by 5 area behaves as 2.5 and leaves a body of 17.5 by 2.5. At that cap on a square, the bottom strip has zero width, which draws nothing and is geometrically right, because the displaced copy then touches the body only at its corner. A size of zero or below, or an area with no positive extent, yields no shadow and returns the area as it came in.

The shadow is painted before the fill and the border. A border line is probably centered on the edge it follows, so part of it can lie over the strips; drawing it last keeps it whole. The border then outlines the shrunken body and not the full area, which is what makes the shadow look as if it lies behind the panel.

Editability has a detail that the border does not have. The border starts switched on, so its settings can be left at whatever the variables start with. The shadow starts switched off, and VarChanged only runs on a change, so without extra care the shadow color and size would probably be editable on a fresh element although they do nothing. I put the shadow rule in a small method, UpdateShadowSettings, and call it at the end of init, once all variables exist, as well as from VarChanged. I leave the border rule where it is.

Saved data is the riskiest part. The serialization constructor reads each variable by key, and forms stored so far have no shadow keys. Asking for a missing key probably throws, which would make every older form fail to load. I don't want to rely on how the variable classes lay out their entries, so GetObjectData writes a plain marker of its own, and the constructor looks for that name among the stored entries before reading any shadow value. If it is absent, the defaults from init stand and the shadow is off.

The four existing keys and their order stay as they are, and the new ones only follow them. I give the new keys long names instead of two-letter ones, since another element may put its own values into the same SerializationInfo and a duplicate name makes AddValue throw. After reading, the constructor calls UpdateShadowSettings again, so a form loaded with its shadow on has editable shadow settings whether or not DeSerialize raises a change.

The text element is the caller I care about most: it creates a Rectangle as its base, turns the border off and paints it with its own area. With the shadow off by default, it gets the same fill over the same area as now. The class keeps its parameterless constructor and its ShowBorder property, so code that builds rectangles needs no adjustment. The new labels may need entries wherever translations are kept, which still has to be checked.

A test should pin down that a default rectangle has its shadow off, and that an area of 20 by 5 with the default shadow gives the body and the two strips calculated above. It should also cover an oversized value, a zero value, the switching of the color and size settings together with the shadow, and a save and load round trip with the shadow on. The most valuable case is loading data that holds only the four old entries, because that is the one that would hurt existing users.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled rectangle with an optional border and acts as its own factory for the element
- * list. Its four properties are registered through AddProperty, so every edit reaches VarChanged,
- * which sets which border settings are editable and then notifies listeners.
+ * Draws a filled rectangle with an optional border and an optional shadow, and acts as its own
+ * factory for the element list. Its seven properties are registered through AddProperty, so every
+ * edit reaches VarChanged, which sets which border and shadow settings are editable and then
+ * notifies listeners.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
 		private ColorVar _lineColor;
 		private FloatVar _lineWidth;
 		private BoolVar _showBorder;
+		private BoolVar _showShadow;
+		private ColorVar _shadowColor;
+		private FloatVar _shadowOffset;
 
 		public Rectangle()
 		{
@@ -35,6 +39,20 @@
 			AddProperty(_showBorder = new BoolVar("Show Border" , true));
 			AddProperty(_lineColor = new ColorVar("Border Color" , Color.Black));
 			AddProperty(_lineWidth = new FloatVar("Border Width" , .1f , 2));
+			AddProperty(_showShadow = new BoolVar("Show Shadow" , false));
+			AddProperty(_shadowColor = new ColorVar("Shadow Color" , Color.Gray));
+			AddProperty(_shadowOffset = new FloatVar("Shadow Size" , 1f , 2));
+			UpdateShadowSettings();
+		}
+
+		/// <summary>
+		/// Shadow color and size are editable only while Show Shadow is on.
+		/// </summary>
+		private void UpdateShadowSettings()
+		{
+			bool enabled = ShowShadow;
+			_shadowColor.Enabled = enabled;
+			_shadowOffset.Enabled = enabled;
 		}
 
 
@@ -44,22 +62,51 @@
 			set{_showBorder.Val = value;}
 		}
 
+		public bool ShowShadow
+		{
+			get{return _showShadow.Val;}
+			set{_showShadow.Val = value;}
+		}
+
+		/// <summary>
+		/// Paints the shadow along the right and bottom edges of rect and returns the area left for
+		/// the rectangle itself. Only the part beside that area is filled, so the shadow does not
+		/// show through a transparent back color.
+		/// </summary>
+		private RectangleF PaintShadow(DrawingBoard g, RectangleF rect)
+		{
+			// At most half of the shorter side, so the rectangle itself never disappears.
+			float offset = Math.Min(_shadowOffset.Val , Math.Min(rect.Width , rect.Height) / 2);
+			if (offset <= 0)
+				return rect;
+
+			RectangleF body = new RectangleF(rect.X , rect.Y , rect.Width - offset , rect.Height - offset);
+			// The two strips do not overlap, so a half-transparent color stays even.
+			g.FillRectangle(_shadowColor.Val , new RectangleF(body.Right , rect.Y + offset , offset , body.Height));
+			g.FillRectangle(_shadowColor.Val , new RectangleF(rect.X + offset , body.Bottom , body.Width - offset , offset));
+			return body;
+		}
+
 		public override void Paint(DrawingBoard g, RectangleF rect)
 		{
+			if (ShowShadow)
+				rect = PaintShadow(g , rect);
 			g.FillRectangle(_backColor.Val , rect);
 			if (ShowBorder)
 				g.DrawRectangle(_lineColor.Val , rect , _lineWidth.Val);
 		}
 
 		/// <summary>
-		/// Border color and width stay editable only while Show Border is on; the base call then
-		/// passes the change on to listeners.
+		/// Border color and width stay editable only while Show Border is on, and the shadow
+		/// settings only while Show Shadow is on; the base call then passes the change on to
+		/// listeners.
 		/// </summary>
 		protected override void VarChanged()
 		{
 			bool enabled = ShowBorder;
 			_lineColor.Enabled = enabled;
 			_lineWidth.Enabled = enabled;
+			UpdateShadowSettings();
 			
 			base.VarChanged ();
 		}
@@ -81,6 +128,25 @@
 			_lineColor.DeSerialize(info , "lc");
 			_lineWidth.DeSerialize(info , "lw");
 			_showBorder.DeSerialize(info, "sb");
+
+			// Forms saved before the shadow existed lack these entries and keep the defaults.
+			if (HasEntry(info , "shadowSaved"))
+			{
+				_showShadow.DeSerialize(info , "shadowShow");
+				_shadowColor.DeSerialize(info , "shadowColor");
+				_shadowOffset.DeSerialize(info , "shadowSize");
+			}
+			UpdateShadowSettings();
+		}
+
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,6 +155,12 @@
 			_lineColor.Serialize(info , "lc");
 			_lineWidth.Serialize(info , "lw");
 			_showBorder.Serialize(info , "sb");
+
+			// Tells the serialization constructor that the shadow entries are present.
+			info.AddValue("shadowSaved" , true);
+			_showShadow.Serialize(info , "shadowShow");
+			_shadowColor.Serialize(info , "shadowColor");
+			_shadowOffset.Serialize(info , "shadowSize");
 		}
 		#endregion
 
